The PVP ranking screen always shows icons for the first five team slots of each ranked player. The cut-off is fixed, and a caller cannot ask for fewer slots, for a compact row, or more, for a mode with larger teams. Cards past the cut-off are also never looked up or loaded. Callers should be able to choose how many team slots each row shows. Existing callers that pass only the rank and the player list must keep today's five slots. The chosen count must also survive opening a player's team and coming back to the list.

Today the cut-off sits inside UpdateDynamicDataCacheImpl as the literal test `slot.Index < 5`. Every slot that passes is turned into an icon name: CardId, then the card config, then the picture config, then `IconRes`. The result is stored in `_rankPlayerTeamIcons` under the player's rank. The sprite collection and the view update both take their icon names only from that dictionary. So the literal 5 is the single place that decides which slots appear, which cards get resolved and which sprites get requested. Nothing outside the method can change it.

Take a player whose BattleTeam holds slots with Index 0 through 5. Under the present lines that player gets icons for 0, 1, 2, 3 and 4, and slot 5 is dropped. A team with only slots 0, 1 and 2 gets three icons. The cut-off never changes that case. Callers have no way to ask for three slots or for six.

The natural place for the choice is SetupForStart, because that is already how a caller configures the screen before it starts. I add an optional third parameter whose default is five. The existing callers make two-argument calls: the arena task passes `currentArenaRank` and `returnTask.Msg.TopPlayers`, and the shop task passes `currentArenaRank` and a list. Those calls keep compiling and keep getting five slots. SetupForStart assigns the count on every call, even when the argument is left out. So if the task manager hands back a task instance that was set up earlier with another count, a two-argument call still resets it to five and no leftover setting can leak through.

I also considered a settable property, or a virtual method that subclasses could override. A property would let the count persist across starts without anyone asking for it. That is exactly the leak the reset above avoids. A subclass would mean a new task type for one number. Keeping the value next to the rank and the player list matches how the class already takes its inputs.

A count of zero or less would produce rows with no icons at all. That is almost certainly a caller mistake and not a layout anyone wants. So SetupForStart throws ArgumentOutOfRangeException for it, and the check runs before any field is assigned. A rejected call therefore leaves the rank, the list and the count as they were. The file already imports System, so no new import is needed. The check only applies to the new parameter, and a two-argument call can never trip it.

Inside UpdateDynamicDataCacheImpl the test becomes `slot.Index < _shownTeamSlotCount`. The comparison is written against the field as an int, just as the literal was. So it should work for the same numeric types of Index that the literal did, and I do not cast Index first. A cast could turn a huge unsigned index into a negative one that would then pass. The rest of the loop body stays as it is. Two kept slots with the same index still make `icons.Add` throw, and a missing card config or picture config still fails on the dereference. The comment above the test is rewritten so it names the field and no longer promises a fixed 5. It also says that dropped slots are neither resolved nor requested as sprites.

The return path from the team view needs care. OnItemCheckButtonClick pauses this task and starts BattleTeamUITask. The close callback starts a fresh PvpRankUITask with `currentArenaRank` and `_rankPlayerList`. If that call stayed at two arguments, a screen opened with three slots would come back showing five after the player looked at one team. So I read the count into a local at the moment of the click, before `Pause()`. The callback then passes it as the third argument. Taking a local instead of reading the field inside the lambda keeps the value from the click. It does not depend on whatever the field holds when the team view closes. I update the comment on that callback to say the slot count is carried over too.

With the new lines, the default start of the six-slot player still gives icons 0 through 4, as before. A call with a count of 6 gives 0 through 5. Slot 5's card config and picture config are then resolved, and its IconRes is requested, unless another kept slot already requested it. A call with 3 gives only 0, 1 and 2. Cards in slots 3 and 4 are no longer looked up. If no other player fields them, their sprites are not loaded either, and CollectAllSpriteForLoadDynamicRes simply sees fewer names. UpdateDynamicDataToViewImpl is untouched. It still passes every kept slot to the controller, with a null SpriteInfo when no sprite was found.

Whether the controller's row prefab can show more than five icons is probably a question for whoever picks a larger count. This class only decides which slots it resolves and hands over. The team view still receives the whole `sender.playerInfo.BattleTeam`, so inspecting a team is not limited by the count. The class header comment and the SetupForStart summary are updated so they describe the optional count and its default.

A test should check that a two-argument SetupForStart followed by a cache update keeps exactly indices 0–4 for a six-slot team. A count of 3 should keep 0–2, and a count of 6 should keep 0–5. A count of 0 should throw and leave the earlier rank and list in place. A second two-argument call after a call with 3 should bring the count back to five. A test of the item click path should confirm that the PvpRankUITask started from the team view callback is set up with the count from the screen the player left.

@@ -1,7 +1,8 @@
 /*
- * Shows the PVP arena ranking list. The caller passes in the player's rank and the ranked players
- * through SetupForStart. The loading base class then calls UpdateDynamicDataCacheImpl to turn each
- * player's battle team into card icon names, and CollectAllSpriteForLoadDynamicRes to request
+ * Shows the PVP arena ranking list. The caller passes in the player's rank, the ranked players and,
+ * optionally, how many team slots each row shows through SetupForStart. The loading base class then
+ * calls UpdateDynamicDataCacheImpl to turn the shown slots of each player's battle team into card
+ * icon names, and CollectAllSpriteForLoadDynamicRes to request
  * those sprites. Once the layer is loaded, OnLoadResComplete binds the controller and pushes the
  * rank, the players and their sprites to the view. The icon cache _rankPlayerTeamIcons, keyed by
  * player rank and then by team slot, is the state these steps share. Tab and item clicks pause
@@ -23,6 +24,15 @@
         private int _rankValue;
         private List<ProArenaPlayerRankInfo> _rankPlayerList;
         /// <summary>
+        /// Number of team slots shown per player unless the caller passes another count to
+        /// SetupForStart.
+        /// </summary>
+        public const int DefaultShownTeamSlotCount = 5;
+        /// <summary>
+        /// Team slots with an Index below this count get an icon; the rest are left out.
+        /// </summary>
+        private int _shownTeamSlotCount = DefaultShownTeamSlotCount;
+        /// <summary>
         /// Maps player rank to a map of team slot index to icon resource name. It is rebuilt on
         /// every cache update and read by both the sprite collection and the view update.
         /// </summary>
@@ -43,12 +53,21 @@
 
         /// <summary>
         /// Must run before the task starts, because UpdateDynamicDataCacheImpl enumerates
-        /// _rankPlayerList with no null check. The list is stored by reference.
-        /// </summary>
-        public void SetupForStart(int rankValue, List<ProArenaPlayerRankInfo> playerList)
-        {
+        /// _rankPlayerList with no null check. The list is stored by reference. shownTeamSlotCount
+        /// sets how many team slots, counted from Index 0, get an icon in each row. It defaults to
+        /// DefaultShownTeamSlotCount and is assigned on every call, so a caller that leaves it out
+        /// always gets the default. A count of zero or less throws before anything is stored.
+        /// </summary>
+        public void SetupForStart(int rankValue, List<ProArenaPlayerRankInfo> playerList, int shownTeamSlotCount = DefaultShownTeamSlotCount)
+        {
+            if (shownTeamSlotCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shownTeamSlotCount");
+            }
+
             _rankValue = rankValue;
             _rankPlayerList = playerList;
+            _shownTeamSlotCount = shownTeamSlotCount;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -69,9 +88,10 @@
 
                 foreach (var slot in info.BattleTeam)
                 {
-                    // Slots with Index 5 or above are left out. icons.Add throws if two kept slots
-                    // share the same index.
-                    if (slot.Index < 5)
+                    // Slots with an Index at or above _shownTeamSlotCount are left out, so their
+                    // cards are neither looked up nor requested as sprites. icons.Add throws if two
+                    // kept slots share the same index.
+                    if (slot.Index < _shownTeamSlotCount)
                     {
                         // Each lookup result is dereferenced directly, so every card must have a
                         // card config and a picture config.
@@ -296,6 +316,10 @@
 
             PMCommonUtility.PlaySoundWithID("CommonButton");
 
+            // The slot count is read now, so the rebuilt screen shows the same slots as the one
+            // the player left.
+            int shownTeamSlotCount = _shownTeamSlotCount;
+
             // Pauses this task and opens the team view on the clicked player's team.
             Pause();
 
@@ -304,11 +328,11 @@
                 task.SetupForStartByAnotherTeam(sender.playerInfo.BattleTeam, () =>
                 {
                     // The callback starts a fresh PvpRankUITask with the rank re-read from
-                    // playerContext and the same _rankPlayerList, so leaving the team view
-                    // rebuilds this screen.
+                    // playerContext, the same _rankPlayerList and the slot count taken at the
+                    // click, so leaving the team view rebuilds this screen as it was.
                     UITaskManager.Instance.StartUITask<PvpRankUITask>(typeof(PvpRankUITask).Name, (newTask) =>
                                 {
-                                    newTask.SetupForStart(GameClient.instance.playerContext.currentArenaRank, _rankPlayerList);
+                                    newTask.SetupForStart(GameClient.instance.playerContext.currentArenaRank, _rankPlayerList, shownTeamSlotCount);
                                 });
                 });
             });
